When the announcement list comes back empty, the notice window keeps showing the title and text of whatever notice was on screen before. The player can read an old announcement that is no longer in the list. The window should drop the stale content and show a message the designer sets for the "no announcements" case. Left unset, the message should just clear the fields.

Today OnRefresh takes the list from requestDataArray[0] and pads the row count to a whole page. It then always calls SelectItem(null, 0). SelectItem resets the scroll position and returns early whenever index >= noticeInfo.Count. With an empty list, index 0 takes that early return, so titleText and infoText keep their old values and RefreshDataBinders is never called. The comment in OnRefresh even states this. On a server that has just withdrawn its last announcement, the window would go on showing it. The gap is that the window has no notion of an empty state.

I want two serialized strings, emptyTitleText and emptyInfoText, placed next to titleText and infoText. Designers can then set the wording per prefab. Both default to string.Empty, which means "clear the fields". I prefer serialized fields to a hard-coded message because the other texts of this window also come through serialized fields and data binders. The window should not invent wording of its own.

I could branch in OnRefresh and skip SelectItem for an empty list. I would rather handle it inside SelectItem's existing early return, only when noticeInfo.Count == 0. That keeps OnRefresh's call to SelectItem(null, 0) as it is, so the class comment stays true. It also keeps the scroll reset, which already runs before the index check. The inner branch sets titleText and infoText from the new fields, calls RefreshDataBinders with UIDataRefreshRate.WindowRefresh, and calls infoLabel.ResizeCollider(), the same steps the normal path takes after copying a notice. Clicking a padding row while notices exist must not blank the view, and the Count == 0 guard ensures that. The notice already shown stays, as it does today.

Take rows = 3 as an example. With no notices, tempCount becomes 3 and SelectItem(null, 0) runs. Today the previous title and text remain. With the change, the title becomes emptyTitleText and the text becomes emptyInfoText, for instance a configured "no announcements" line, or simply blank. With 2 notices, index 0 is valid and the first notice is copied exactly as before. A click on row 2, which is padding, still only resets the scroll and returns, leaving notice 0 on screen. Clicking a padding row in the empty case reapplies the same placeholder, which is harmless.

The comment in OnRefresh about stale text becomes false and has to say that SelectItem now shows the empty texts. A test that asserts the Info text for a populated list keeps passing, since that path is untouched. A new test should refresh once with one notice and then with an empty list. It should check that the title and Info text no longer hold the first notice and equal the configured empty texts. It should also check that a padding-row click with a non-empty list leaves the shown notice alone.

@@ -27,6 +27,12 @@
 		[HideInInspector]
 		[SerializeField]
 		protected string infoText = string.Empty;
+		// Shown in place of the title and text when the notice list is empty; left empty they
+		// simply clear the previously shown notice.
+		[SerializeField]
+		protected string emptyTitleText = string.Empty;
+		[SerializeField]
+		protected string emptyInfoText = string.Empty;
 
 		[SerializeField]
 		protected UILabel infoLabel = null;
@@ -52,6 +58,15 @@
 			dragScrollView.scrollView.ResetPosition ();
 			if (index >= noticeInfo.Count)
 			{
+				// With no notices at all, show the configured empty texts instead of keeping
+				// whatever the window showed before. Padding rows of a non-empty list change nothing.
+				if (noticeInfo.Count == 0)
+				{
+					titleText = emptyTitleText;
+					infoText = emptyInfoText;
+					RefreshDataBinders (UIDataRefreshRate.WindowRefresh);
+					infoLabel.ResizeCollider();
+				}
 				return;
 			}
 			Announcement notice = noticeInfo [index];
@@ -91,8 +106,8 @@
 				}
 			}
 			listView.Refresh(0, tempCount);
-			// With an empty list, index 0 fails the check in SelectItem and the previous title and
-			// text stay.
+			// With an empty list, index 0 fails the check in SelectItem, which then shows
+			// emptyTitleText and emptyInfoText.
 			SelectItem(null, 0);
 			base.OnRefresh();
 		}
